The two chat setting pickers do not show what is currently chosen. The font size list looks the same before and after a tap, so someone who picks 16 and comes back sees four plain labels. The colour list ticks a tapped colour, but the page has no way to tick the colour already in force, so until a tap its ticks are only what its own fresh list holds. The tapped size should stay marked, and the page should be able to have either picker show a given current value without that counting as a choice by the user.

The two pickers do the same job but give different feedback. In the colour picker the `FlowItemTapped` handler walks `FlowItemsSource`, gives the tapped item an `ImageOpacity2` of 1 and every other item 0, and then raises `DealerColorCommand`. In `FontSizeSlide` the `Tapped` handler only raises `FontSizeCommand` with the size. Nothing about the label changes, so the list never tells the user which of "12", "14", "16" and "18" is in use.

The second gap is shared by both. The colour picker fills itself from `new ProfilePageViewModel().ShowDealerColorList()`, so its starting ticks come from a brand new view model and not from whatever the page is using. The only thing that moves the tick is a tap. The chat settings popup keeps the chosen colour in its own view model as a `Color` and hides the slides once a colour is tapped, so it knows the current value but cannot pass it in.

I want one public method on each picker that shows a value and stays silent. `SelectColor` takes a `Color`, because that is the form the popup already holds, and `SelectSize` takes a string, because that is what `FontSizeCommand` hands out. Neither raises the event. If they did, restoring a saved value would look like a fresh choice, and the popup's colour handler would store it again and close its slides.

For the colour side I move the existing loop into `MoveTick`, which takes the item to tick, and let both the tap and `SelectColor` go through it. The tempting shortcut is for the tap to call `SelectColor` with the tapped item's colour, but that matches by colour. If the list ever held the same colour twice, tapping the second one would tick the first. Passing the item itself keeps a tap exact, while `SelectColor` takes the first match, so at most one tick shows either way.

`SelectColor` compares parsed colours and not strings. Suppose an item has a `BackColor` of "#FF0000" and the page holds the colour parsed from "#ff0000". A string comparison would miss it over letter case, while `Color.FromHex` gives equal values for both. With that item and a second one of "#00FF00", `SelectColor` leaves opacities of 1 and 0. A colour that matches neither makes `FirstOrDefault` return null, and `MoveTick` then sets every item to 0, which is honest: no offered colour is in force. This rests on every `BackColor` being a hex string, which is probably so, since the popup already parses the raised value with `Color.FromHex`.

For the sizes I considered reusing the tick image, but that means wrapping each label in another layout, and on a narrow slide the image could sit on top of the number. A background of "#575757" behind the chosen label takes no extra room and contrasts with both the white text and the "#191919" list. The list has to outlive the constructor for this, so the local `sizes` becomes the field `SizeList`. `SelectSize` walks its children and compares each label's `Text`, which is the very string the label sends.

Take a tap on "16". Today `FontSizeCommand` gets "16" and all four labels look as they did. With the new handler `SelectSize("16")` runs first, so that label turns grey and the other three become transparent, and then the event gets the same "16". Tapping "12" afterwards moves the mark. Calling `SelectSize("20")` or passing null matches no label and clears the mark. I mark before raising, as the colour handler does, so a subscriber that hides the slide does so after the mark is in place.

Existing callers need no change. Both constructors still take no arguments, both events keep their signatures and values, and a colour tap still moves the tick first and then raises the event if anyone is subscribed. The one difference they get unasked is the grey label after a size tap. Opening with the current value marked still needs the page to call the new methods, which is a separate step there.

A test should pin down that `SelectColor` ticks exactly one item for a known colour, ignores hex letter case, clears all ticks for an unknown one and never raises `DealerColorCommand`. For the sizes it should check that `SelectSize` marks only the matching label and raises nothing, and that a tap both marks the label and raises `FontSizeCommand` once with that label's text. The visible tick also relies on `AllSoundType` announcing changes to `ImageOpacity2`, which it probably does, since taps already depend on it.

@@ -1,7 +1,8 @@
 /*
  * Two pickers for chat settings. DealerColorPicker lays out the view model's colour list, keeps
  * the tick on the tapped colour and raises its event with that colour. FontSizeSlide stacks four
- * size labels, and each one raises its own size.
+ * size labels, and each one raises its own size and stays marked once tapped. SelectColor and
+ * SelectSize show a current value in the same way, but raise nothing.
  */
 using System.Linq;
 using DLToolkit.Forms.Controls;
@@ -20,6 +21,19 @@
         /// </summary>
         readonly FlowListView ColorItemList = new FlowListView { FlowColumnCount = 3, HasUnevenRows = true, BackgroundColor = Color.Transparent };
 
+        /// <summary>Ticks the first item of the given colour, or none if the list lacks it. Raises no event.</summary>
+        public void SelectColor(Color color) =>
+            MoveTick(ColorItemList.FlowItemsSource.Cast<ProfilePageViewModel.AllSoundType>()
+                .FirstOrDefault(item => Color.FromHex(item.BackColor) == color));
+
+        // Every item must be an AllSoundType, or the cast throws. The given item gets opacity 1
+        // and all others 0, so just one tick shows, or none for null.
+        void MoveTick(ProfilePageViewModel.AllSoundType ticked)
+        {
+            foreach (ProfilePageViewModel.AllSoundType item in ColorItemList.FlowItemsSource)
+                item.ImageOpacity2 = item == ticked ? 1 : 0;
+        }
+
         public DealerColorPicker()
         {
             // Each item gets a swatch bound to BackColor and a tick bound to ImageOpacity2. The
@@ -37,13 +51,11 @@
             ColorItemList.FlowItemsSource = new ProfilePageViewModel().ShowDealerColorList();
             ColorItemList.FlowItemTapped += (s, e) =>
             {
-                // Every item must be an AllSoundType, or the cast throws. The tapped item gets
-                // opacity 1 and all others 0, so just one tick shows.
-                foreach (ProfilePageViewModel.AllSoundType item in ColorItemList.FlowItemsSource)
-                    item.ImageOpacity2 = item == e.Item ? 1 : 0;
+                var tapped = (ProfilePageViewModel.AllSoundType)e.Item;
+                MoveTick(tapped);
                 // The event is raised after the ticks change. If nothing is subscribed, the tap
                 // only moves the tick.
-                DealerColorCommand?.Invoke(((ProfilePageViewModel.AllSoundType)e.Item).BackColor);
+                DealerColorCommand?.Invoke(tapped.BackColor);
             };
             // The dark box and the list share one grid cell, so the list is drawn over the box as
             // its backdrop.
@@ -56,21 +68,34 @@
     {
         public delegate void FontSizeCommandDelegate(string FontSize);
         public event FontSizeCommandDelegate FontSizeCommand;
+        readonly StackLayout SizeList = new StackLayout { BackgroundColor = Color.FromHex("#191919") };
+
+        /// <summary>Marks the label of the given size, or none if no label has it. Raises no event.</summary>
+        public void SelectSize(string size)
+        {
+            // The mark is a lighter background, so it takes no room and moves no label.
+            foreach (Label label in SizeList.Children)
+                label.BackgroundColor = label.Text == size ? Color.FromHex("#575757") : Color.Transparent;
+        }
 
         public FontSizeSlide()
         {
-            var sizes = new StackLayout { BackgroundColor = Color.FromHex("#191919") };
             // Each label is drawn in the size it names, parsed from the string. Each tap sends
             // that label's own string, because foreach gives every pass a fresh variable.
             foreach (string size in new[] { "12", "14", "16", "18" })
             {
                 var label = new Label { Text = size, TextColor = Color.White, FontSize = double.Parse(size), Padding = 5 };
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) => FontSizeCommand?.Invoke(size);
+                // As with the colours, the mark moves before the event is raised.
+                tap.Tapped += (s, e) =>
+                {
+                    SelectSize(size);
+                    FontSizeCommand?.Invoke(size);
+                };
                 label.GestureRecognizers.Add(tap);
-                sizes.Children.Add(label);
+                SizeList.Children.Add(label);
             }
-            Content = sizes;
+            Content = SizeList;
         }
     }
 }
